When one popup is opened on top of another, for example the not-enough-coins popup over the prestart popup, closing the top popup leaves the UI system believing no popup is open. The lower popup stays on screen, but isAnyPopupShown reports false and the physical back button goes to the panel behind it. Closing the top popup should make the one underneath current again. Popups removed from the registry should drop out of that tracking. A popup requested during another popup's close animation should still appear when the animation ends, and popups that are already open should not be shown a second time.

Right now `currentPopup` holds exactly one popup. `_ShowPopup` sets it to the popup being shown and appends that popup's index to `popupContinueList`. `_ClosePopup` sets `currentPopup` to null after calling `ForceClose`. Nothing ever reads `popupContinueList` and nothing ever removes from it. The list looks like the start of a stack of open popups that was never wired up. So the system can track one popup only, even though `_ShowPopup` never closes whatever is already open.

Take a concrete case. PopupPrestart calls `ShowPopup<PopupNotEnoughCoins>()`, and the prestart popup is probably still open when that happens. Say the two were registered at indices 2 and 3. After both are shown, `popupContinueList` is [2, 3] and `currentPopup` is the coins popup. Closing the coins popup sets `currentPopup` to null while the list stays [2, 3]. The prestart popup is still drawn, yet `isAnyPopupShown()` returns false, and `_OnUserPressPhysicButton` forwards the back press to `currentPanel.OnPhysicBackButtonDown()` under an open popup.

What I want is a real stack. `popupContinueList` will hold the open popups themselves, oldest first. Closing a popup removes it from the stack and makes the new top current. In the example the stack goes from [prestart, coins] to [prestart], so `currentPopup` is the prestart popup and back presses stop reaching the panel.

I am storing `sPopup` references rather than indices. `_UnregisterPopup` removes entries from `popups`, and that shifts every later index, so a stored 3 could silently point at a different popup. The panel side handles this for `defaultIndexPanel` by adjusting the number in `_UnregisterPanel`. Doing the same for a whole list of ints is more bookkeeping than it is worth, and references simply cannot go stale that way. The field is private, so changing its element type affects nothing outside this class.

The trickier part is the deferred show. Today `_PopupCloseCallback` shows `currentPopup` whenever it is non-null and differs from `lookingForCallback`. That works only because `_ClosePopup` nulls `currentPopup`, which means that for an animated close the only way it can be non-null by the time the report arrives is a `ShowPopup` during the animation. Once closing restores the popup below as current, that condition would call `Show` a second time on a popup that never left the screen, which probably restarts its entrance animation. So the callback needs to know which popups actually had their `Show` skipped. I am adding a private list of deferred popups. `_ShowPopup` adds to it in the branch where `lookingForCallback` is set, and the callback shows exactly those popups and then clears the list.

I chose a list over a single field because two `ShowPopup` calls can land during one animation. Today the second one simply overwrites `currentPopup`, so the first popup is never shown. With a stack, that first popup would sit in the stack hidden and become current once the second closes, which is worse. The callback walks `popupContinueList` in order and shows each deferred popup it finds, calling `SetAsLastSibling` before each `Show`. That way the newest popup ends up drawn on top, matching the stack order.

Here is the animated example under the new lines. Popup A is open with B above it, and B is closed with an animation. `lookingForCallback` becomes B, the stack becomes [A], and `currentPopup` is A. A `ShowPopup` for C during the animation pushes C, giving [A, C], makes C current and records C as deferred. When B reports back, only C gets `SetAsLastSibling` and `Show`. A is left alone, and `lookingForCallback` returns to null.

Consider the synchronous case, where the base `ForceClose` reports back immediately. `_ClosePopup` still sets `lookingForCallback` before `ForceClose`, so the report matches. The deferred list is empty at that point because nothing was pending, so nothing is shown, and the stack update afterwards makes the popup below current. The existing comment explains this case in terms of `currentPopup` still equalling the closing popup. That reasoning no longer carries the logic, so I am rewriting it.

Several edge cases need deliberate handling. Closing a popup whose own `Show` is still deferred has to drop it from the deferred list before `ForceClose`; otherwise a later report would show a popup that was just closed. Showing a popup that is already stacked removes it first and then appends it, so it moves to the top instead of appearing twice. Closing a registered popup that was never shown now leaves `currentPopup` on the real top of the stack instead of nulling it, which is also more accurate than today. One more case: a popup requested again while its own close animation runs. The old equality check kept it hidden even though it became current. Now it is deferred like any other request, so it appears once its close has finished. That matches what the caller asked for and keeps the stack in line with the screen.

`_UnregisterPopup` must also remove the popup from the stack and from the deferred list, and refresh `currentPopup` if the stack changed. Otherwise a destroyed popup could become current again, or be shown by a later callback. I am not changing how an unregistered `lookingForCallback` is handled, since that is a separate question. The top-of-stack lookup is needed from both closing and unregistering, so it goes into one small private helper. `StartSystem` creates the new list next to the others, which keeps the existing rule that registrations need `StartSystem` to have run first.

A few things stay as they are: the "This popup has not registered" log and early return, the null return for an unregistered popup type, `SetAsLastSibling` before an immediate `Show`, and ignoring reports from anything other than `lookingForCallback`. The header comment gains a sentence about stacking. The summary on `popupContinueList` currently says it receives indices, which becomes false, so I am replacing it.

A test should pin down the following. With popups P and Q, show P, show Q, close Q using a synchronously reporting close: `isAnyPopupShown()` stays true and a back press does not reach the panel. Closing P after that makes it false. With an animated close of Q, a `ShowPopup` for R before the report means R is shown exactly once at the report and P's `Show` count does not increase. Unregistering the top popup makes the one below current. Showing P twice and closing it once empties the stack.

@@ -4,8 +4,9 @@
  * default panel is the starting current panel. Popups close through a handshake: ClosePopup
  * records the popup in lookingForCallback and calls its ForceClose, and the popup later reports
  * back through PopupCloseCallback. A popup requested in between becomes current at once but is
- * shown only when that report arrives. StartSystem creates the lists, so registrations from panel
- * and popup Start methods need it to have run first.
+ * shown only when that report arrives. Shown popups stack: a popup opened over another leaves it
+ * on screen, and closing the top one makes the one below current again. StartSystem creates the
+ * lists, so registrations from panel and popup Start methods need it to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
     /// </summary>
     private sPanel currentPanel;
     /// <summary>
-    /// Each ShowPopup appends the shown popup's index here.
-    /// </summary>
-    private List<int> popupContinueList;
+    /// Popups shown and not closed yet, oldest first. The last entry is the top popup, and the
+    /// entry below it becomes current again when the top one closes.
+    /// </summary>
+    private List<sPopup> popupContinueList;
     /// <summary>
     /// The popup treated as on screen, which includes a popup whose Show is still deferred.
     /// </summary>
@@ -40,13 +42,18 @@
     /// defers Show.
     /// </summary>
     private sPopup lookingForCallback;
+    /// <summary>
+    /// Popups requested while a close report was pending, whose Show has not been called yet.
+    /// </summary>
+    private List<sPopup> deferredPopups;
 
     public override void StartSystem()
     {
         base.StartSystem();
         panels = new List<sPanel>();
         popups = new List<sPopup>();
-        popupContinueList = new List<int>();
+        popupContinueList = new List<sPopup>();
+        deferredPopups = new List<sPopup>();
 
     }
 
@@ -212,6 +219,13 @@
         {
             this.popups.Remove(popup);
         }
+        // A removed popup must not stay stacked, or it would become current again when the popup
+        // above it closes, or be shown by a later close report.
+        deferredPopups.Remove(popup);
+        if (popupContinueList.Remove(popup))
+        {
+            RefreshCurrentPopup();
+        }
     }
 
     public static void UnregisterPopup(sPopup popup)
@@ -225,6 +239,9 @@
         {
             if (typeof(T).Equals(popups[i].GetType()))
             {
+                // A popup shown again moves to the top of the stack instead of being listed twice.
+                popupContinueList.Remove(popups[i]);
+                popupContinueList.Add(popups[i]);
                 this.currentPopup = popups[i];
                 // While another popup's close report is pending, this one is left hidden, and
                 // _PopupCloseCallback shows it later.
@@ -234,7 +251,10 @@
                     this.currentPopup.transform.SetAsLastSibling();
                     this.currentPopup.Show();
                 }
-                popupContinueList.Add(i);
+                else if (!deferredPopups.Contains(this.currentPopup))
+                {
+                    deferredPopups.Add(this.currentPopup);
+                }
                 return this.popups[i] as T;
             }
         }
@@ -273,14 +293,25 @@
             return;
         }
         // Set before ForceClose because the base sPopup.ForceClose reports back synchronously, and
-        // the report is ignored unless it matches this field. In that synchronous case
-        // currentPopup still equals the closing popup, so it is not shown again, and it is cleared
-        // afterwards.
+        // the report is ignored unless it matches this field. A popup closed while its own Show is
+        // still deferred must not be shown by that report, so it leaves the deferred list first.
         lookingForCallback = popup;
+        deferredPopups.Remove(popup);
         popup.ForceClose();
-        // For an animated popup the report comes later, so a ShowPopup during the animation sets
-        // currentPopup, and that popup is shown when the report arrives.
-        currentPopup = null;
+        // The closed popup leaves the stack and the one below it, which never left the screen,
+        // becomes current again. For an animated popup the report comes later, so a ShowPopup
+        // during the animation stacks above it, and that popup is shown when the report arrives.
+        popupContinueList.Remove(popup);
+        RefreshCurrentPopup();
+    }
+
+    /// <summary>
+    /// Makes the top of the popup stack current, or none when the stack is empty.
+    /// </summary>
+    private void RefreshCurrentPopup()
+    {
+        int count = this.popupContinueList.Count;
+        this.currentPopup = count > 0 ? this.popupContinueList[count - 1] : null;
     }
 
     public static void PopupCloseCallback(sPopup popup)
@@ -293,11 +324,18 @@
         // popup, are ignored.
         if (ReferenceEquals(popup, this.lookingForCallback))
         {
-            if (this.currentPopup != null && !this.currentPopup.Equals(this.lookingForCallback))
-            {
-                this.currentPopup.transform.SetAsLastSibling();
-                this.currentPopup.Show();
-            }
+            // Only popups whose Show was deferred are shown here, in stack order so the newest ends
+            // up on top. Popups lower in the stack are already on screen and are left alone.
+            for (int i = 0; i < this.popupContinueList.Count; i++)
+            {
+                sPopup stacked = this.popupContinueList[i];
+                if (this.deferredPopups.Contains(stacked))
+                {
+                    stacked.transform.SetAsLastSibling();
+                    stacked.Show();
+                }
+            }
+            this.deferredPopups.Clear();
             lookingForCallback = null;
         }
     }
